BuildResponse always marks the response it creates as code 200, so a result that carries an error is still treated as a success by the failure checks. Let callers state the status code when building a response. Calls that pass only a result must keep giving 200.

BuildResponse creates the response, writes the literal 200 into its code, sets the JSON content type and stores the result. Nothing the caller passes can influence that code. The failure checks treat 0 and 200 as success and throw an OAuthException for anything else, with error fields taken from the wrapped result. So a result describing an error can be wrapped, but the response around it claims to be fine unless the caller remembers to overwrite the code afterwards.

I want the code to be an argument at build time, through a second form of BuildResponse that takes the result and a code and does all the work. The existing form delegates to it with 200. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and assemblies already built against it would need recompiling. Deriving the code from whether the result has an error would be worse: it would have to guess between 400, 401 and others, and it would change what today's callers receive. Response already calls ResponseBase.BuildResponse with only a result, and that call still compiles and still gets 200.

Take a result whose error is "invalid_grant". Today the only possible call passes just that result and yields code 200, which the checks accept. With the new form, passing the same result and 400 yields code 400, the same JSON content type and the same stored result, so a check on that stored code throws. Passing the result alone yields 200 as before.

I store the code as given, without a range check. A caller who passes 0 therefore gets a response that counts as success, consistent with how the checks read 0. A derived response that reports a code of its own is probably still judged by that one, which remains to be checked for each such type. The comment at the top says the code is 200, so it has to mention the caller's choice too. A test should pin down 200 for the one-argument call, and 400 with content type and result intact for the other.

@@ -3,8 +3,8 @@
  * static FromJson helpers deserialize with Newtonsoft.Json, and ToJson and ToString both serialize
  * the whole object, indented by default. The failure checks treat codes 0 and 200 as success. Any
  * other code throws an OAuthException whose error fields come from the wrapped result, or from an
- * empty result when there is none. BuildResponse creates a response with code 200 and a JSON
- * content type, then stores the given result in it.
+ * empty result when there is none. BuildResponse creates a response with a JSON content type and
+ * the given status code, or 200 when the caller gives none, then stores the given result in it.
  */
 using Newtonsoft.Json;
 
@@ -107,9 +107,20 @@
 			where T : ResponseBase, IResponse, new()
 			where TResult : Result
 		{
+			return BuildResponse<T, TResult>(result, 200);
+		}
+
+		/// <summary>
+		/// Takes the status code as well, so that a result carrying an error can be wrapped in a
+		/// response that the failure checks reject.
+		/// </summary>
+		public static T BuildResponse<T, TResult>(TResult result, int code)
+			where T : ResponseBase, IResponse, new()
+			where TResult : Result
+		{
 			var rs = new T();
 
-			rs.code = 200;
+			rs.code = code;
 			rs.content_type = "application/json";
 			rs.SetResult(result);
 
